An aura is meant to give its effects to every matching card, but the cards it finds when it starts and the cards whose stack tokens appear later are not held to the same rules. An aura set to leave out its own card still affects that card once it gets a token, and a card that gets several tokens collects another full set of effects each time. Both paths should follow the same targeting rules. A card should carry at most one live set per aura, with a further token renewing that set, so values stay as designed.

The aura has two ways to reach a card. When it is applied, it gathers targetables by kind and side, filters them and adds one child status per entry in auraEffects. After that it subscribes OnNewToken, which does the same job for the source card of each token that arrives later. The two paths carry separate copies of the targeting rules, and the copies do not agree.

The clearest gap is the aura's own card. A fractional part in val2 means the aura must not cover itself, and OnApply honours that by comparing each candidate with currCB when includeSelf is false. OnNewToken checks tags, side and kind but never looks at includeSelf. The exclusion therefore holds only for the first sweep and is lost as soon as the aura's own card puts a token on the stack.

Take an aura on a minion with val1 = 1 and val2 = 1.5: own side, creatures only, not itself. In the first sweep its own card is skipped. When that minion then gets a token, the owner matches and hasOwnSide is true, the type is MINION and hasCreature is true, so every entry is added to it. With the new code the token's source card goes through PassesCardFilters, where includeSelf is false and the card equals currCB, so nothing is given.

The second gap is repetition. OnNewToken adds a child for every entry without asking whether the card already has one. Suppose an aura has one entry that gives 2 attack, and a matching card gets three tokens while the aura lives. Today that card ends with three children and 6 extra attack, plus another 2 if the first sweep had already reached it. Under the new rules it holds one child and 2 extra attack, however many tokens it gets.

The obvious remedy is to skip a card that already carries the child, but I don't want that. Some effect kinds probably act on the token itself, such as those that change stack timing, and for them the second token needs its own application. Skipping would silently drop it. So a further token renews the set: GiveChildren adds a fresh child for the entry and takes the earlier one off. An effect that undoes itself on removal nets out to one copy, and an effect that acts once still acts for each token, as it does now.

The order inside that renewal matters. I add first and remove second. If the old child went first, a minion kept alive by a defence bonus could pass through a moment without it, and the card might react to that. With the new child already in place, the bonus briefly doubles and then settles. A per-effect status count on the card, which I know the card class keeps, also goes up and then down instead of touching zero in between.

To replace the right child I have to know which entry it came from. An aura may hold two entries with the same effect and different values, so comparing effect kinds is not enough. I keep activeEffects as the list of children, with its present name and type, and add childSlots, which maps each child to its index in auraEffects. FindChild then looks for a child with that slot that is still active on the given card. The on-this-card question goes into IsActiveOn, next to IsActive in the base class, since the status itself knows its card.

A child can disappear without the aura's doing, for example when it expires or the card is stripped. IsActiveOn returns false for it, so a later token simply gives the card a new one, which is what happens today. Children on spells that have left play would otherwise pile up in the list for as long as the aura lasts, and FindChild now walks that list. ForgetGoneChildren therefore drops inactive ones after each token has been handled.

Today the results of AddStatusToCard are stored even when null, which a DISPEL entry produces. A null cannot be a key in childSlots, so GiveChildren stores only a result that exists and is active. Nothing is lost at the end of the aura, because OnRemove has no work to do for a null or a finished child anyway.

The first sweep has a smaller version of the repetition problem. The candidates come from separate calls for minions, spells and player avatars, appended to one list, and nothing there stops one card from turning up twice. I remember the cards already reached and give each of them one pass. The order of the candidate list stays as it is, so cards get their effects in the same sequence as before.

For the rules themselves, I want one statement of each instead of two copies that can drift. PassesCardFilters holds the tag and self checks and serves both paths. MatchesSideAndKind holds what the token path must ask of a single card, since the first sweep answers that by choosing which lists to fetch. It keeps the present answers: spells and minions follow their flags, equipment never matches, and any other type passes once its side is right.

The reading of val1 and val2 is part of the same picture, and today it is spread over two long chains of branches that assign overlapping flags. SetTargetRules states each flag once. Checking the values: val1 of 1 gives own side only, 2 gives the opposing side only, anything else gives both. A whole part of 1 gives creatures, 2 spells, 3 player avatars, 4 all three, and any other number creatures and spells. Those match the branches exactly, so card data needs no change. I considered a separate rule class, but the flags are protected fields already and moving them would gain little.

Tests should pin down the two gaps and the mapping. With val2 at 1.5, a token from the aura's own card must leave it without a child, while with val2 at 1 it must receive one. A matching card that gets two tokens must hold exactly one live child per entry, also when two entries share an effect. Removing the aura must leave no child behind on any card, including renewed ones. A small table over val1 and val2 should cover every flag combination above.

One thing still has to be checked in play. Effects with no undo, such as a permanent gain, keep accumulating with each token just as they do now, because taking off the old child cannot reverse them. That is a property of those effects and not of the aura's targeting, so I leave it alone. Renewal also queues the effect animation again, which likewise already happens today for each token.

@@ -67,6 +67,12 @@
 		// A status counts as active only while it is bound to a card and not removed; MinStatAura
 		// uses this to skip child statuses that have already gone.
 		return !removed && currCB != null;
+	}
+	/// <summary>
+	/// True only while the status is active and the card it is bound to is the given one.
+	/// </summary>
+	public bool IsActiveOn(CardBase cb) {
+		return IsActive() && currCB == cb;
 	}
 
 	/// <summary>
@@ -605,11 +611,17 @@
 
 /// <summary>
 /// Puts child statuses on every matching card while it is active, including cards whose stack
-/// tokens appear later, and removes the children when it goes.
+/// tokens appear later, and removes the children when it goes. A card carries at most one live
+/// child per aura effect; a further token of the same card renews the child.
 /// </summary>
 public class MinStatAura : MinionStatusBase {
 	protected CardBase.EffectsData[] auraEffects;
 	protected List<MinionStatusBase> activeEffects;
+	/// <summary>
+	/// For each child in activeEffects, the index in auraEffects it was made from. Two entries may
+	/// share an effect, so the effect alone does not tell the children apart.
+	/// </summary>
+	protected Dictionary<MinionStatusBase,int> childSlots;
 	protected bool hasOwnSide = true,hasOppSide = true;
 	protected bool hasCreature = true, hasSpell = true, hasPlayer;
 	protected CardBase.CARDTAG[] cardTags;
@@ -623,7 +635,7 @@
 		CardBase.EffectsData ed;
 		CardBase.EffectsData.ApplyEffect ae;
 		for(int i = 0;i < auraEffects.Length;i++) {
-			// Null entries stay as null slots in auraEffects; OnApply and OnNewToken skip them.
+			// Null entries stay as null slots in auraEffects; GiveChildren skips them.
 			if(effData.onAtkApplyEffects[i] == null) {
 				continue;
 			}
@@ -645,40 +657,23 @@
 			auraEffects[i] = ed;
 		}
 		
-		// Set up the targets...
-		if(val1 == 1) {
-			hasOwnSide = true;
-			hasOppSide = false;
-		}
-		else if(val1 == 2) {
-			hasOwnSide = false;
-			hasOppSide = true;
-		}
-		else {
-			hasOwnSide = hasOppSide = true;
-		}
-		hasPlayer = false;
+		SetTargetRules();
+	}
+
+	/// <summary>
+	/// Reads from val1, val2 and valStr which cards the aura covers.
+	/// val1 picks the sides: 1 is the owner's side, 2 the opposing side, anything else both.
+	/// The whole part of val2 picks the kinds: 1 is creatures, 2 spells, 3 player avatars, 4 all
+	/// three, anything else creatures and spells.
+	/// valStr is a comma-separated list of card tags.
+	/// </summary>
+	protected void SetTargetRules() {
+		hasOwnSide = val1 != 2;
+		hasOppSide = val1 != 1;
 		float val2Fl = Mathf.Floor(val2);
-		// Check if this has Creature or Spell
-		if(val2Fl == 1) {
-			hasCreature = true;
-			hasSpell = false;
-		}
-		else if(val2Fl == 2) {
-			hasCreature = false;
-			hasSpell = true;
-		}
-		else if(val2Fl == 3) {
-			hasSpell = false;
-			hasCreature = false;
-			hasPlayer = true;
-		}
-		else if(val2Fl == 4) {
-			hasPlayer = hasSpell = hasCreature = true;
-		}
-		else {
-			hasSpell = hasCreature = true;
-		}
+		hasCreature = val2Fl != 2 && val2Fl != 3;
+		hasSpell = val2Fl != 1 && val2Fl != 3;
+		hasPlayer = val2Fl == 3 || val2Fl == 4;
 		// A fractional part in val2 leaves out the aura's own card: 1.5 means creatures only and
 		// not itself, while 1 means creatures and itself.
 		includeSelf = val2 % 1 == 0;
@@ -707,14 +702,36 @@
 	}
 
 	protected override void OnApply() {
-		// Apply to everything
-		// Get everything that can receive status...
-		List<CotSTargetable> fullList = new List<CotSTargetable>();
 		// With no aura effects there is nothing to apply, and OnNewToken is never subscribed.
 		if(auraEffects == null || auraEffects.Length == 0) {
 			return;
 		}
 		activeEffects = new List<MinionStatusBase>();
+		childSlots = new Dictionary<MinionStatusBase,int>();
+		// A card that turns up more than once among the candidates is still one target.
+		List<CardBase> reached = new List<CardBase>();
+		foreach(CotSTargetable candidate in GetCandidates()) {
+			if(candidate == null) {
+				continue;
+			}
+			CardBase card = candidate.cgo.GetCard();
+			if(!PassesCardFilters(card) || reached.Contains(card)) {
+				continue;
+			}
+			reached.Add(card);
+			GiveChildren(card);
+		}
+		// Subscribes OnNewToken so cards that get a stack token later also receive the aura's
+		// effects; OnRemove unsubscribes it.
+		CotSStack.AddOnAddTokenDel(OnNewToken);
+	}
+
+	/// <summary>
+	/// Gets everything of the covered sides and kinds that can receive a status right now. Tags and
+	/// the aura's own card are left to PassesCardFilters.
+	/// </summary>
+	protected List<CotSTargetable> GetCandidates() {
+		List<CotSTargetable> fullList = new List<CotSTargetable>();
 		if(hasCreature) {
 			if(hasOwnSide) {
 				fullList.AddRange(CotSTargetable.GetLiveMinions(currCB.GetOwner(),false));
@@ -739,33 +756,96 @@
 				fullList.Add(CotSTargetable.GetPlayerAvatarTargetable(currCB.GetOwner(),true));
 			}
 		}
-		for(int i = 0;i < fullList.Count;i++) {
-			if(fullList[i] == null) {
+		return fullList;
+	}
+
+	/// <summary>
+	/// The card must pass the HasTagAND check against cardTags, and must not be the aura's own card
+	/// when includeSelf is false.
+	/// </summary>
+	protected bool PassesCardFilters(CardBase card) {
+		if(cardTags != null && !CardBase.HasTagAND(card,cardTags)) {
+			return false;
+		}
+		return includeSelf || card != currCB;
+	}
+
+	/// <summary>
+	/// The side and kind rules for a single card, used where the card does not come from
+	/// GetCandidates.
+	/// </summary>
+	protected bool MatchesSideAndKind(CardBase card) {
+		bool isOwnSide = card.GetOwner() == currCB.GetOwner();
+		if(isOwnSide && !hasOwnSide) {
+			return false;
+		}
+		if(!isOwnSide && !hasOppSide) {
+			return false;
+		}
+		switch(card.type) {
+			case CardBase.CARDTYPE.SPELL:
+				return hasSpell;
+			case CardBase.CARDTYPE.MINION:
+				return hasCreature;
+			case CardBase.CARDTYPE.EQUIPMENT:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Puts one child status per aura effect on the card, with the aura's card as the source. A
+	/// child the card still has from an earlier call is replaced, so the sets never stack.
+	/// </summary>
+	protected void GiveChildren(CardBase card) {
+		for(int i = 0;i < auraEffects.Length;i++) {
+			if(auraEffects[i] == null) {
 				continue;
 			}
-			// Candidates must pass the HasTagAND check against cardTags, and must not be the
-			// aura's own card when includeSelf is false.
-			if(cardTags != null && !CardBase.HasTagAND(fullList[i].cgo.GetCard(),cardTags)) {
-				continue;
-			}
-			if(!includeSelf && fullList[i].cgo.GetCard() == currCB) {
-				continue;
-			}
-			for(int j = 0;j < auraEffects.Length;j++) {
-				if(auraEffects[j] != null) {
-					// The aura's card is the source of each child status. Results are stored even
-					// when null, such as from a DISPEL entry, and OnRemove skips those.
-					activeEffects.Add(MinionStatusBase.AddStatusToCard(currCB,fullList[i].cgo.GetCard(),auraEffects[j]));
-				}
-			}
-		}
-		// Subscribes OnNewToken so cards that get a stack token later also receive the aura's
-		// effects; OnRemove unsubscribes it.
-		CotSStack.AddOnAddTokenDel(OnNewToken);
+			MinionStatusBase oldChild = FindChild(card,i);
+			MinionStatusBase newChild = MinionStatusBase.AddStatusToCard(currCB,card,auraEffects[i]);
+			// A DISPEL entry gives null, and a child may be gone again already; neither is kept.
+			if(newChild != null && newChild.IsActive()) {
+				activeEffects.Add(newChild);
+				childSlots[newChild] = i;
+			}
+			// The old child goes only after the new one is in place, so the card never passes
+			// through a state without the effect.
+			if(oldChild != null && oldChild.IsActiveOn(card)) {
+				card.RemoveStatus(oldChild);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The live child made from the given aura effect on the card, or null if there is none.
+	/// </summary>
+	protected MinionStatusBase FindChild(CardBase card,int slot) {
+		foreach(MinionStatusBase child in activeEffects) {
+			if(childSlots[child] == slot && child.IsActiveOn(card)) {
+				return child;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops children that were replaced, expired or stripped, so the list does not grow with every
+	/// token played while the aura lasts.
+	/// </summary>
+	protected void ForgetGoneChildren() {
+		for(int i = activeEffects.Count - 1;i >= 0;i--) {
+			if(!activeEffects[i].IsActive()) {
+				childSlots.Remove(activeEffects[i]);
+				activeEffects.RemoveAt(i);
+			}
+		}
 	}
 	
 	/// <summary>
-	/// Checks a new token's source card against the same tag, side and kind rules as OnApply.
+	/// Checks a new token's source card against the same tag, self, side and kind rules as OnApply,
+	/// then gives it the aura's effects, renewing those it already has.
 	/// Equipment is always skipped, and player avatars are not handled on this path.
 	/// </summary>
 	protected void OnNewToken(CotSStackToken token) {
@@ -773,30 +853,11 @@
 			return;
 		}
 		CardBase tSourceCard = token.GetSourceCard();
-		if(cardTags != null && !CardBase.HasTagAND(tSourceCard,cardTags)) {
-			return;
-		}
-		// Check if we got spell or minion
-		if(tSourceCard.GetOwner() == currCB.GetOwner() && !hasOwnSide) {
-			return;
-		}
-		if(tSourceCard.GetOwner() != currCB.GetOwner() && !hasOppSide) {
-			return;
-		}
-		if(tSourceCard.type == CardBase.CARDTYPE.SPELL && !hasSpell) {
-			return;
-		}
-		if(tSourceCard.type == CardBase.CARDTYPE.MINION && !hasCreature) {
-			return;
-		}
-		if(tSourceCard.type == CardBase.CARDTYPE.EQUIPMENT) {
-			return;
-		}
-		for(int j = 0;j < auraEffects.Length;j++) {
-			if(auraEffects[j] != null) {
-				activeEffects.Add(MinionStatusBase.AddStatusToCard(currCB,tSourceCard,auraEffects[j]));
-			}
-		}
+		if(!PassesCardFilters(tSourceCard) || !MatchesSideAndKind(tSourceCard)) {
+			return;
+		}
+		GiveChildren(tSourceCard);
+		ForgetGoneChildren();
 	}
 
 	/// <summary>
@@ -815,6 +876,7 @@
 				mS.GetCurrCB().RemoveStatus(mS);
 			}
 			activeEffects.Clear();
+			childSlots.Clear();
 		}
 		base.OnRemove();
 	}
